Positioned signature text is always drawn at the configured font size. If a line is wider than the page, the stamp wraps it and the estimated frame grows by whole extra lines. For names, titles or dates that are only slightly too long, that gives a broken, multi-line signature when a slightly smaller font would keep it on one line.

Positioned text should be able to shrink its font so the widest line fits the page width, with a lower limit on the size. The behaviour must be opt-in so existing configurations look exactly as they do today.

In positioned mode, `DrawAtLocation` builds one `FormattedText` at `Size` with Helvetica and wraps it in a `TextStamp` whose `Width` is the page width, with `Scale = false` and `WordWrap = true`. So a line wider than the page always breaks onto more lines. It never becomes smaller. `GetBorderSize` then estimates the block by building a `FormattedText` for each row, again at `Size`. For every row wider than `pr.Width` it adds `(int)(width / pr.Width)` extra lines. If any row wraps, the block width becomes `pr.Width - 15`. The frame bitmap and the anchor position both come from that estimate.

The gap is that the only way to handle a long line is to wrap it. Take a 600-wide page, `Size` 12, and a single row that measures 900. Today `lineCount` becomes 1 + (int)(900 / 600) = 2 and `newLineAdded` is set. The block is 585 wide and two `TextHeight`s tall, and the signature line breaks in the middle. A font of about 8 would have kept it on one line. A maintainer can only fix this by lowering `Size` for every document, which also shrinks the signatures that fit.

I want an opt-in switch that lowers the font size before drawing, only as far as the widest row needs. A minimum size stops the text from becoming unreadable. Below that floor the present wrapping takes over again. The switch is off by default. The existing eight-argument constructor chains into a new overload that also takes the switch and the minimum, passing false and a default minimum of 6. Every current caller therefore gets the same size, the same wrapping and the same frame as before. I also expose both values as settable properties, in the same style as `Size` and `Border`.

The size is worked out in a new helper, `GetFittingSize`. It returns `Size` unchanged when shrinking is off, when `Size` is already at or below the floor, or when the widest row already fits. Otherwise it uses the fact that the width of a Helvetica run grows in proportion to the font size. One ratio, `Size * pr.Width / widest`, brings the widest row roughly to the page width. Measured widths are not exact multiples, so the result can still be a little too wide. The helper re-measures and steps down by 0.5 until the row fits or the floor is reached, then clamps to the floor.

A second helper, `GetWidestRow`, does the measuring. It splits on '\n' just as `GetBorderSize` does and builds a `FormattedText` per row with the same colour, font and encoding. The rows decide the fit the same way the border estimate decides wrapping, so the two cannot disagree about what counts as too wide.

I also thought about turning on the stamp's own `Scale` flag instead. That would let the library resize the whole stamp to its `Width`. But the frame and anchor math in `GetBorderSize` and `GetRectPosition` need to know the final text size before the stamp is placed, and `Scale` gives no figure to feed them. Choosing a font size up front keeps one number that the text, the height from `ft.TextHeight` and the frame all share.

That sharing is the other half of the change. `GetBorderSize` reads the `Size` field for its per-row measurement today. If only the stamp used the smaller size, the estimate would still measure rows at 12, still add extra lines and still widen the frame to `pr.Width - 15`. The frame would no longer match the text. So `GetBorderSize` gains a size parameter and measures with it. `DrawAtLocation` computes `fontSize` once and passes it both to the `FormattedText` and to `GetBorderSize`. `ft.TextHeight` already follows from the `FormattedText`, so the height is consistent without further work.

Here is the 900-wide row with the option on and the default floor of 6. The ratio gives 12 * 600 / 900 = 8. If the row measures at most 600 at 8, the stamp uses 8. `GetBorderSize` then sees no row wider than the page, keeps `lineCount` at 1, leaves `newLineAdded` false, and uses the measured width as the block width. The result is one line with a frame hugging it. If rounding leaves the row slightly above 600, the loop tries 7.5 and the block is still one line.

Now a row of 1800 at 12 on the same page. The ratio gives 4, which is below the floor of 6. The loop does not run and the helper returns 6. At 6 the row measures about 900, so the stamp still wraps. `GetBorderSize`, measuring at 6, adds (int)(900 / 600) = 1 extra line. That gives two lines of the smaller height, where the same row at 12 would have given four. So the floor never makes text vanish, and beyond it the behaviour is the familiar wrapping at a smaller scale.

There are a few edge cases. A minimum of zero or less would let the step-down loop walk to zero or below and produce an unusable font, so the helper works with `Math.Max(MinimumSize, 1f)`. When `Size` is already below the floor the helper returns `Size` untouched. That way a caller who deliberately asks for 4-point text with shrinking on never gets it enlarged to the floor. A widest row that measures zero, which happens with empty text, returns `Size` before any division. Text with several rows shrinks by the widest one only. That is what makes every row fit, and the uniform size keeps the rows looking like one signature. A null `Text` still fails in `Split` exactly as it does today, because nothing in that path changes.

Placeholder mode is not touched. `DrawAtPlaceholder` just overwrites each matching `TextFragment` in place, and its text keeps the placeholder's own layout, so page-width fitting does not apply there. The new options only matter for the positioned constructors. I describe them that way in the field comments.

Some comments become inaccurate and need mending. The summary on `_size` says it is used both for the stamp and for measuring rows in `GetBorderSize`. With shrinking on, that is no longer true. It becomes the preferred size, and rows are measured at the size actually used. The comment above the `TextStamp` says the stamp wraps at the page width instead of scaling the text. The stamp itself still never scales, but the font may now shrink first, so that comment should say that only rows that still do not fit get wrapped. The `GetBorderSize` header should say it measures at the given size.

A test should pin down several things. With the option off, the font size, `pw` and `ph` match the current results for a long row. With it on, a row somewhat wider than the page yields one line, and its measured width is at most the page width. A row far wider than the page stops at the minimum and still reports the extra wrapped lines, counted at the smaller size. A `Size` below the minimum is returned unchanged. A non-positive minimum never produces a font size below 1.

@@ -21,13 +21,25 @@
         private string _text;
         private Drawing.Color _color;
         /// <summary>
-        /// Font size, used both for the stamp and for measuring rows in GetBorderSize.
+        /// Preferred font size. The stamp uses it unless ShrinkToFit lowers it for a row that is
+        /// wider than the page; GetBorderSize measures rows at the size actually used.
         /// </summary>
         private float _size;
         /// <summary>
         /// When this is null, no frame is drawn around positioned text.
         /// </summary>
         private BorderConfig _border;
+        /// <summary>
+        /// When true, positioned text whose widest row is wider than the page is drawn at a smaller
+        /// font size instead of being wrapped, down to _minimumSize. Placeholder text is unaffected.
+        /// </summary>
+        private bool _shrinkToFit;
+        /// <summary>
+        /// Smallest font size that shrinking may reach; rows that still do not fit wrap as before.
+        /// </summary>
+        private float _minimumSize = DefaultMinimumSize;
+
+        private const float DefaultMinimumSize = 6f;
         private bool _disposed;
 
         public string Text
@@ -54,18 +66,37 @@
             set => _border = value;
         }
 
+        public bool ShrinkToFit
+        {
+            get => _shrinkToFit;
+            set => _shrinkToFit = value;
+        }
+
+        public float MinimumSize
+        {
+            get => _minimumSize;
+            set => _minimumSize = value;
+        }
+
         public AsposePdfSignatureText(string text, string placeholder, BorderConfig border) : base(placeholder)
         {
             Text = text;
             Border = border;
         }
 
-        public AsposePdfSignatureText(string text, Drawing.Color color, float size, BorderConfig border, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter) : base(anchor, offsetX, offsetY, pageFilter)
+        public AsposePdfSignatureText(string text, Drawing.Color color, float size, BorderConfig border, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
+            : this(text, color, size, border, anchor, offsetX, offsetY, pageFilter, false, DefaultMinimumSize)
+        {
+        }
+
+        public AsposePdfSignatureText(string text, Drawing.Color color, float size, BorderConfig border, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter, bool shrinkToFit, float minimumSize) : base(anchor, offsetX, offsetY, pageFilter)
         {
             Text = text;
             Color = color;
             Size = size;
             Border = border;
+            ShrinkToFit = shrinkToFit;
+            MinimumSize = minimumSize;
         }
 
         protected override void DrawAtLocation(Page page)
@@ -75,9 +106,13 @@
             FormattedText ft;
             TextStamp ts;
 
-            ft = new FormattedText(Text, Color, FontStyle.Helvetica, EncodingType.Winansi, false, Size);
-            // Opacity is the alpha divided by 256, so an A of 128 gives 0.5; the stamp wraps at
-            // the page width instead of scaling the text.
+            // With ShrinkToFit on, the font size is lowered first so the widest row fits the page;
+            // otherwise, or when the minimum size is reached, this is just Size.
+            var fontSize = GetFittingSize(pr, Text);
+
+            ft = new FormattedText(Text, Color, FontStyle.Helvetica, EncodingType.Winansi, false, fontSize);
+            // Opacity is the alpha divided by 256, so an A of 128 gives 0.5; the stamp itself never
+            // scales the text, so rows that still do not fit wrap at the page width.
             ts = new TextStamp(ft)
             {
                 Opacity = Color.A / 256d,
@@ -87,8 +122,8 @@
             };
 
             // The block size is computed up front so the anchor places the whole wrapped block,
-            // not just its first line.
-            var (pw, ph) = GetBorderSize(pr, Text, ft.TextHeight);
+            // not just its first line. Rows are measured at the same size the stamp uses.
+            var (pw, ph) = GetBorderSize(pr, Text, ft.TextHeight, fontSize);
             var calculatedPosition = GetRectPosition(pw, ph, Anchor, OffsetX, OffsetY, (float)pr.Width, (float)pr.Height);
 
             ts.XIndent = calculatedPosition.left;
@@ -147,8 +182,8 @@
             }
         }
 
-        //returns the size of the text in the stamp paragraph
-        private (float pw, float ph) GetBorderSize(Rectangle pr, string text, float formatHeight)
+        //returns the size of the text in the stamp paragraph, with rows measured at the given font size
+        private (float pw, float ph) GetBorderSize(Rectangle pr, string text, float formatHeight, float size)
         {
             // Split returns at least one element, so empty text still counts as one line.
             var textRows = text.Split('\n');
@@ -161,7 +196,7 @@
 
             while (i < textRows.Length)
             {
-                var formattedText = new FormattedText(textRows[i], Color, FontStyle.Helvetica, EncodingType.Winansi, false, Size);
+                var formattedText = new FormattedText(textRows[i], Color, FontStyle.Helvetica, EncodingType.Winansi, false, size);
 
                 width = formattedText.TextWidth;
                 if (width > pr.Width)
@@ -188,6 +223,55 @@
             return (pw, ph);
         }
 
+        //returns the font size for positioned text: Size, or a smaller size that lets the widest row fit the page
+        private float GetFittingSize(Rectangle pr, string text)
+        {
+            // A minimum of zero or less would let the size reach zero, so 1 is the lowest floor.
+            var minimum = Math.Max(MinimumSize, 1f);
+
+            if (!ShrinkToFit || Size <= minimum)
+            {
+                return Size;
+            }
+
+            var widest = GetWidestRow(text, Size);
+            if (widest <= 0 || widest <= pr.Width)
+            {
+                return Size;
+            }
+
+            // Widths grow in proportion to the font size, so one ratio brings the widest row close
+            // to the page width; a 900-wide row at 12 on a 600-wide page gives 8.
+            var fitted = (float)(Size * pr.Width / widest);
+
+            // Measured widths are not exact multiples, so the size is stepped down until the row
+            // really fits or the minimum is reached.
+            while (fitted > minimum && GetWidestRow(text, fitted) > pr.Width)
+            {
+                fitted -= 0.5f;
+            }
+
+            return Math.Max(fitted, minimum);
+        }
+
+        //returns the width of the widest row of the text at the given font size
+        private double GetWidestRow(string text, float size)
+        {
+            double max = 0;
+
+            foreach (var row in text.Split('\n'))
+            {
+                var formattedText = new FormattedText(row, Color, FontStyle.Helvetica, EncodingType.Winansi, false, size);
+
+                if (formattedText.TextWidth > max)
+                {
+                    max = formattedText.TextWidth;
+                }
+            }
+
+            return max;
+        }
+
         protected sealed override void Dispose(bool safeToDispose)
         {
             if (_disposed)
